The transaction dialog keeps one fixed arrangement whatever it shows. When the date or the account does not apply, its row is hidden but its space stays, leaving blank bands above the details. The row labels are cramped, and their right edges do not line up. An editor bigger than the details area is simply cut off. Make the dialog fit what it shows: rows that apply sit together, label text has its full height, captions line up, and a larger editor is wholly visible, or scrollable when the screen is too small. OK and Cancel should stay centred underneath.

HideDate and ShowDate do exactly one thing today: they flip Visible on DateLabel and TransactionDate. The last statement of the account treatment does the same for AccountCombo and AccountLabel. Nothing else moves, because every control sits at a coordinate fixed in InitializeComponent. That is the cause of the blank bands: visibility is dynamic, but position is not.

Take a dialog with the date hidden and one of the six types that hide the account. The type line is at y 40 and fourteen pixels high, so it ends at 54, and panel1 starts at 96. That leaves forty empty pixels above the only row and forty-two below it. This is no rare combination: the program hides the date on a freshly built dialog before it puts the editor into the panel.

The labels have a second problem. TransactionDynamicLabel and TransactionTypeLabel use a 10 point font in a box fourteen pixels high, while the combo with the same font is twenty-six high. A line of that font is probably taller than fourteen, so the text is likely to lose its edges. The right-aligned captions also end at 167, 170 and 168, which is why the column looks slightly ragged. Giving all three x 40 and width 128 puts every right edge at 168.

The third gap is the panel itself. It is 520 by 316 and nothing reacts when a control is put in it. An editor of 600 by 400 placed at its corner loses eighty pixels on the right and eighty-four at the bottom, and the panel does not scroll, so fields there cannot be reached with the mouse.

The tempting answer is a TableLayoutPanel with automatic rows, which closes up hidden rows by itself. I decide against it because it would move the date picker, the combo and the buttons into another container. Code that looks for them directly among the form's Controls, the screen tests for instance, would probably stop finding them. Keeping them as direct children and stacking them in a small method gives the same result with no change in structure.

So ArrangeControls walks the rows from the top: date if shown, type always, account if shown, then the panel, then the buttons, and finally it sets the client size. PlaceRow handles one row. It takes the larger of the caption's preferred height and the field's height, gives the caption that height so that its middle alignment centres the text, centres the field, and returns where the next row begins.

There is one trap here. It would be natural to ask DateLabel.Visible whether the row counts, but Visible reads false for every child until the form is on screen. HideDate is called before that, and the constructor arranges the dialog before that too, so such a test would drop every optional row. I therefore keep dateShown and accountShown as plain fields, both true at first, and set them beside the Visible assignments.

With both rows shown the result stays very close to today's picture. The date row starts at 8 and is twenty-three high, the type row starts at 37, and if that row is twenty high the account row starts at 63 and the panel at 95, where it is 96 now. I put those same numbers into the designer section, so that the form as designed agrees with the form as arranged. The real type row height comes from PreferredHeight and can differ by a pixel or two.

In the hidden case from above, the type row moves to 8, ends at 28 and is followed by six pixels, so the panel starts at 34 instead of 96. The client height comes from the bottom of the buttons plus twelve, so the whole dialog becomes shorter rather than gaining a band at the bottom. Calling ShowDate later puts the row back through the same path, and there is no second set of positions to maintain.

For the editor I handle ControlAdded on panel1. That fits how the dialog is used, since the editor arrives through panel1.Controls.Add after construction. The panel only ever grows: the 600 by 400 editor gives a panel of 600 by 400, the client area becomes at least 600 wide, and the buttons are centred on that width. An editor that fits leaves the panel as it is. One docked to fill has already taken the panel's size when the event arrives, so nothing changes for it either. I put the editor's own size back after the panel grows, because a control anchored to the right or bottom edge would otherwise stretch along with it and overhang again.

Growth without a limit would only swap one problem for another, since a very tall editor could push OK and Cancel below the screen. The limit is the working area less everything in the form that is not the panel. If the working area is 700 high and the rest of the form takes 150, a 640 high editor gets a panel of 550 and scrolls inside it. In that case I widen the panel by the width of a vertical scroll bar, so that the bar does not cover the right-hand fields. The panel never drops below the size it already has, so on a tiny screen the dialog is no worse off than now.

One limit I accept is that if the date row is shown again after the panel has been grown to the full height of the screen, the dialog becomes one row too tall. Dates are hidden before the editor arrives, so this probably never happens, and re-measuring the editor on every call would bring the anchoring trouble back.

Nothing that callers depend on changes shape. HideDate and ShowDate keep their signatures, panel1 stays a public Panel, and its first control is still whatever was put in first. The geometry goes through Top, Height, Location and ClientSize, so it touches neither the transaction data nor the handlers that push date and account to the editor. Whether any editor changes its own size after being added still has to be checked; AutoScroll on the panel at least keeps such an editor reachable.

A test should build the dialog for a type without an account, call HideDate and check that panel1.Top is smaller than before the call, then call ShowDate and check that it returns to its earlier value. A second should add an oversized control and check that the panel's size covers it on a large enough screen and that the buttons lie below panel1.Bottom. A third should add a small one and find the panel still at 520 by 316. Positions can be asserted without showing the form, but Visible cannot, for the reason given above.

@@ -4,6 +4,10 @@
  * loads the date, type label and account selection from the TransactionDelegate's data. Each
  * change of date or account writes both back into that data and pushes it to the editor. OK asks
  * the editor to validate and then save, and closes only when both succeed.
+ *
+ * The dialog fits what it shows. ArrangeControls stacks the rows that apply, panel1 and the buttons
+ * from the top down and sizes the form to match, so a hidden date or account leaves no gap. panel1
+ * grows when a larger editor is added to it, and scrolls when the screen has no room for that.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +30,40 @@
 		private System.Windows.Forms.DateTimePicker TransactionDate;
 		private System.Windows.Forms.ComboBox AccountCombo;
 
+		// Free space in pixels above the first row, below each row and the panel, and below
+		// the buttons.
+		private const int TopSpace = 8;
+		private const int RowSpace = 6;
+		private const int BottomSpace = 12;
+
+		// Which of the optional rows belong in the dialog. The Visible property cannot answer
+		// this: it reads false for every control until the form itself is on screen.
+		private bool dateShown = true;
+		private bool accountShown = true;
+
 		/// <summary>
-		/// Hides the date label and the date picker together; ShowDate reverses this.
+		/// Hides the date label and the date picker together and closes up their row;
+		/// ShowDate reverses this.
 		/// </summary>
 		public void HideDate()
 		{
-            DateLabel.Visible = TransactionDate.Visible = false;
-		}
-
-        public void ShowDate()
-        {
-            DateLabel.Visible = TransactionDate.Visible = true;
-        }
+			SetDateShown(false);
+		}
+
+		/// <summary>
+		/// Shows the date label and the date picker, and makes room for their row again.
+		/// </summary>
+		public void ShowDate()
+		{
+			SetDateShown(true);
+		}
+
+		private void SetDateShown(bool shown)
+		{
+			dateShown = shown;
+			DateLabel.Visible = TransactionDate.Visible = shown;
+			ArrangeControls();
+		}
 
         public FormEditTransaction(TransactionDelegate TDelegate)
 		{
@@ -89,9 +115,9 @@
             // TransactionDynamicLabel
             // 
             this.TransactionDynamicLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-            this.TransactionDynamicLabel.Location = new System.Drawing.Point(176, 40);
+            this.TransactionDynamicLabel.Location = new System.Drawing.Point(176, 37);
             this.TransactionDynamicLabel.Name = "TransactionDynamicLabel";
-            this.TransactionDynamicLabel.Size = new System.Drawing.Size(266, 14);
+            this.TransactionDynamicLabel.Size = new System.Drawing.Size(266, 20);
             this.TransactionDynamicLabel.TabIndex = 12;
             this.TransactionDynamicLabel.Text = "$Transaction Type";
             this.TransactionDynamicLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -99,9 +125,9 @@
             // TransactionTypeLabel
             // 
             this.TransactionTypeLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-            this.TransactionTypeLabel.Location = new System.Drawing.Point(40, 40);
+            this.TransactionTypeLabel.Location = new System.Drawing.Point(40, 37);
             this.TransactionTypeLabel.Name = "TransactionTypeLabel";
-            this.TransactionTypeLabel.Size = new System.Drawing.Size(127, 14);
+            this.TransactionTypeLabel.Size = new System.Drawing.Size(128, 20);
             this.TransactionTypeLabel.TabIndex = 9;
             this.TransactionTypeLabel.Text = "Transaction Type:";
             this.TransactionTypeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -109,9 +135,9 @@
             // AccountLabel
             // 
             this.AccountLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-            this.AccountLabel.Location = new System.Drawing.Point(104, 64);
+            this.AccountLabel.Location = new System.Drawing.Point(40, 63);
             this.AccountLabel.Name = "AccountLabel";
-            this.AccountLabel.Size = new System.Drawing.Size(66, 17);
+            this.AccountLabel.Size = new System.Drawing.Size(128, 26);
             this.AccountLabel.TabIndex = 8;
             this.AccountLabel.Text = "Account:";
             this.AccountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -119,9 +145,9 @@
             // DateLabel
             // 
             this.DateLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-            this.DateLabel.Location = new System.Drawing.Point(88, 8);
+            this.DateLabel.Location = new System.Drawing.Point(40, 8);
             this.DateLabel.Name = "DateLabel";
-            this.DateLabel.Size = new System.Drawing.Size(80, 16);
+            this.DateLabel.Size = new System.Drawing.Size(128, 23);
             this.DateLabel.TabIndex = 7;
             this.DateLabel.Text = "Date:";
             this.DateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -148,11 +174,13 @@
             // 
             // panel1
             // 
+            this.panel1.AutoScroll = true;
             this.panel1.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-            this.panel1.Location = new System.Drawing.Point(0, 96);
+            this.panel1.Location = new System.Drawing.Point(0, 95);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(520, 316);
             this.panel1.TabIndex = 15;
+            this.panel1.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel1_ControlAdded);
             // 
             // TransactionDate
             // 
@@ -169,7 +197,7 @@
             // 
             this.AccountCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.AccountCombo.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-            this.AccountCombo.Location = new System.Drawing.Point(176, 64);
+            this.AccountCombo.Location = new System.Drawing.Point(176, 63);
             this.AccountCombo.Name = "AccountCombo";
             this.AccountCombo.Size = new System.Drawing.Size(232, 26);
             this.AccountCombo.TabIndex = 18;
@@ -200,6 +228,94 @@
         }
 
 
+		/// <summary>
+		/// Stacks the rows that apply, the editor panel and the buttons from the top down, and
+		/// sizes the form to what they take up.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			this.SuspendLayout();
+
+			int top=TopSpace;
+			if (dateShown)
+			{
+				top=PlaceRow(DateLabel, TransactionDate, top);
+			}
+			top=PlaceRow(TransactionTypeLabel, TransactionDynamicLabel, top);
+			if (accountShown)
+			{
+				top=PlaceRow(AccountLabel, AccountCombo, top);
+			}
+			panel1.Top=top;
+
+			// The buttons keep their distance from each other and are centred as a pair.
+			int width=Math.Max(this.ClientSize.Width, panel1.Width);
+			int buttonSpace=cancelButton.Left-OKButton.Right;
+			int buttonsWidth=OKButton.Width+buttonSpace+cancelButton.Width;
+			OKButton.Location=new Point((width-buttonsWidth)/2, panel1.Bottom+RowSpace);
+			cancelButton.Location=new Point(OKButton.Right+buttonSpace, OKButton.Top);
+
+			this.ClientSize=new Size(width, OKButton.Bottom+BottomSpace);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Puts a caption and its field on one row starting at top, and returns the top of the
+		/// next row. The horizontal positions stay as they are.
+		/// </summary>
+		private int PlaceRow(Label caption, Control field, int top)
+		{
+			// A label's own height says nothing about its text, so labels are measured by what
+			// their font needs. The other fields already have the right height.
+			Label text=field as Label;
+			int height=Math.Max(caption.PreferredHeight, text==null ? field.Height : text.PreferredHeight);
+
+			// The labels are aligned to the middle, so the full row height centres their text.
+			caption.Top=top;
+			caption.Height=height;
+			if (text!=null)
+			{
+				text.Height=height;
+			}
+			field.Top=top+(height-field.Height)/2;
+
+			return top+height+RowSpace;
+		}
+
+		/// <summary>
+		/// Enlarges the panel when the control put into it would be cut off. It never gets smaller,
+		/// and it grows no further than the screen allows; beyond that the panel scrolls.
+		/// </summary>
+		private void panel1_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			int width=Math.Max(panel1.Width, e.Control.Right);
+			int height=Math.Max(panel1.Height, e.Control.Bottom);
+
+			// What is left for the panel once the borders, rows and buttons have their space.
+			Size screen=SystemInformation.WorkingArea.Size;
+			int roomWidth=Math.Max(panel1.Width, screen.Width-(this.Width-this.ClientSize.Width));
+			int roomHeight=Math.Max(panel1.Height, screen.Height-(this.Height-panel1.Height));
+			if (height>roomHeight)
+			{
+				height=roomHeight;
+				// Keeps the scroll bar from covering the right-hand side of the editor.
+				width+=SystemInformation.VerticalScrollBarWidth;
+			}
+			width=Math.Min(width, roomWidth);
+
+			if (width==panel1.Width && height==panel1.Height)
+			{
+				return;
+			}
+
+			// A control anchored to the right or bottom would stretch with the panel and stick
+			// out again, so it gets its own size back.
+			Size editorSize=e.Control.Size;
+			panel1.Size=new Size(width, height);
+			e.Control.Size=editorSize;
+			ArrangeControls();
+		}
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // With no editor in panel1, OK does nothing. Cancel still closes the dialog through
@@ -279,8 +395,11 @@
 					treatAccount=true;
 					break;
 			}
-            // The six listed types hide the account label and combo; any other type shows them.
+            // The six listed types hide the account label and combo and close up their row; any
+            // other type shows them.
+            accountShown = treatAccount;
             AccountCombo.Visible = AccountLabel.Visible = treatAccount;
+            ArrangeControls();
 		}
     }
 }
